The native analysis service reports progress and per-video results through handles that belong to the two handler objects, and it keeps those handles for its whole life. The owner disposes both handlers before it disposes the service, so a report that arrives in between goes through a handle that is already freed.

Callbacks must stay valid until the native service has been destroyed, whatever order things are disposed in, and no handle may leak when creation fails. Existing callers must compile unchanged. Late reports may still reach the managed callbacks during shutdown, and a service built from an already disposed handler should fail straight away.

The constructor of NativeAnalysisService passes aProgressChanged.Handle and aAnalyzeEvent.Handle straight to CreateAnalysisService and keeps nothing else about the two handlers. The only thing it remembers is mPtr. The native side therefore ends up with two raw IntPtr values whose validity depends entirely on objects the service does not control. Each handler allocates its GCHandle in its own constructor and frees it in its own Dispose, without knowing whether a service still relies on it.

That would be harmless if the handlers always outlived the service, but they do not. ManagedAnalysisService_t disposes mAnalyzeEvent first, then mProgressChanged, and only then mNativeService. Until DestroyAnalysisService has run, the native object still exists and still holds both values. If it is in the middle of a video when shutdown begins, it can try to report through a handle that no longer refers to any delegate. The outcome then depends on timing, which is the worst kind of shutdown fault to chase.

Take one handler pair and call the handles it allocates P and E. Under the present lines the native service receives exactly P and E. The owner disposes the analyze handler, so E is freed, and a tag report issued a moment later looks up E and finds nothing dependable there. Under the new lines the service allocates P2 and E2 on the same two delegates and hands those over. Freeing E leaves E2 alone, so the same late report still finds the delegate, and E2 is freed only after the native object has been destroyed.

The obvious alternative is to reorder the owner's Dispose so that the service goes first. That repairs one caller and leaves the trap in place for the next, because nothing about the constructor tells anybody that the handlers must survive it. The party that knows how long the handles are needed is the service, since it creates and destroys the native object. Ownership belongs there, and then the order used by any caller stops mattering.

I also consider sharing one handle with a use count, so that a handler's Dispose waits for the last user. It works, but it needs a counter, a rule about who decrements it and some thought about threads, all to avoid allocating two more handles per service. A second GCHandle on the same object is cheap and completely independent of the first, so there is no shared state to get wrong. Each side frees what it allocated, which is an easy rule to state in the comments.

For that the service needs a way to get its own handle from a handler. Each handler gains an AllocHandle method that allocates a new GCHandle on the target of the one it already has and leaves the freeing to whoever asked. Using the target means the handler needs no extra field for the delegate. The new handle is of the same normal kind as the one allocated in the handler's constructor, so the native code should be able to treat it exactly as before. The Handle property stays as it is for anything else that may read it.

Failure during construction needs care. If an exception leaves the constructor, the caller never gets an object to dispose, so any handle already taken would keep its delegate alive for good. The allocation of both handles and the native call therefore sit in one try block, and the catch frees whatever was allocated and rethrows the same exception. The freeing routine checks IsAllocated on each field, so it copes with zero, one or two handles. For example, if the progress handle is taken and the second allocation throws, only the first is released.

Disposal has its own ordering rule. The two handles must be freed after DestroyAnalysisService returns and not before, otherwise the gap just moves into this class. They also have to be freed when mPtr is null, because the existing null checks allow for a creation call that returns no service, and in that case the handles have still been allocated. So the call stands after the if block instead of inside it. A second Dispose finds mPtr null and both handles unallocated, and does nothing. If the destroy call throws, the handles stay allocated, which I think is right, since the native object may then still be using them.

Two differences are noticeable from outside. First, a report that arrives after a handler has been disposed but before the service is destroyed now reaches the managed callback. The owner's callback methods should tolerate being called while the owner is being disposed, and that still has to be checked on that side. Second, a handler that is already disposed has no target to offer, so reading it throws InvalidOperationException from the constructor. Today such a handler quietly gives the native side a zero handle, and the mistake would surface only at the first report, if at all.

There is also a lifetime consequence to accept. Disposing the handlers alone no longer lets go of the delegates; the service has to be disposed as well. The owner already does that through its nested finally blocks, even when an earlier Dispose throws, so nothing stays rooted in ordinary use. All of this rests on the native object making no calls once DestroyAnalysisService has returned, which is probably so, because anything else would be broken under any ownership scheme.

The comments have to follow the code. The summaries of both handlers should say that Dispose frees only the handler's own handle, and the summary of the service should say that it holds handles of its own until it is destroyed. The constructor deserves a line telling callers that the handlers may be disposed as soon as it returns, since that is the guarantee being introduced.

A test can pin down most of this without native code. Build a handler around a known delegate, call AllocHandle, dispose the handler, and check that the handle obtained is still allocated and its Target is that same delegate; then free it. A second case disposes the handler first and expects InvalidOperationException from AllocHandle. With the native library present, it is worth creating a service, disposing both handlers while work is running, then disposing the service twice, and expecting a clean finish.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Hands the native service a handle on the managed progress callback, which it calls with
-    /// the share of the work done.
+    /// the share of the work done. Dispose frees only the handle made here, not one that a
+    /// service has taken for itself.
     /// </summary>
     internal class NativeProgressChangedHandler : IDisposable
     {
@@ -24,6 +25,14 @@
         public NativeProgressChangedHandler(Action<double> aProgressChanged)
         {
             mHandle = GCHandle.Alloc(aProgressChanged);
+        }
+
+        /// <summary>
+        /// Allocates a further handle on the same callback, which the caller has to free.
+        /// </summary>
+        public GCHandle AllocHandle()
+        {
+            return GCHandle.Alloc(mHandle.Target);
         }
 
         public IntPtr Handle
@@ -40,6 +49,7 @@
 
     /// <summary>
     /// Hands the native service a handle on the managed callback for each video's state and tags.
+    /// Dispose frees only the handle made here, not one that a service has taken for itself.
     /// </summary>
     internal class NativeAnalyzeEventHandler : IDisposable
     {
@@ -48,6 +58,14 @@
         public NativeAnalyzeEventHandler(Action<Guid, ManagedTaskState_t, IList<RawMovieTag_t>> aAnalyzeEvent)
         {
             mHandle = GCHandle.Alloc(aAnalyzeEvent);
+        }
+
+        /// <summary>
+        /// Allocates a further handle on the same callback, which the caller has to free.
+        /// </summary>
+        public GCHandle AllocHandle()
+        {
+            return GCHandle.Alloc(mHandle.Target);
         }
 
         public IntPtr Handle
@@ -64,15 +82,33 @@
 
     /// <summary>
     /// The native analysis service, analysing the given videos and reporting through the two
-    /// handlers. Reset stops its work; Dispose destroys it.
+    /// handlers. Reset stops its work; Dispose destroys it. The service holds its own handles on
+    /// the callbacks until it is destroyed, so that a late report never meets a freed handle.
     /// </summary>
     internal unsafe class NativeAnalysisService : IDisposable
     {
         private AnalysisServiceImpl_t* mPtr;
+        private GCHandle mProgressChanged;
+        private GCHandle mAnalyzeEvent;
 
+        /// <summary>
+        /// Creates the native service. The two handlers must not be disposed yet, but may be as
+        /// soon as this returns.
+        /// </summary>
         public NativeAnalysisService(string[] aFilePaths, Guid[] aRawMovieIds, NativeProgressChangedHandler aProgressChanged, NativeAnalyzeEventHandler aAnalyzeEvent)
         {
-            mPtr = NativeMethods.CreateAnalysisService(aFilePaths, aRawMovieIds, aFilePaths.Length, aProgressChanged.Handle, aAnalyzeEvent.Handle);
+            try
+            {
+                mProgressChanged = aProgressChanged.AllocHandle();
+                mAnalyzeEvent = aAnalyzeEvent.AllocHandle();
+                mPtr = NativeMethods.CreateAnalysisService(aFilePaths, aRawMovieIds, aFilePaths.Length, GCHandle.ToIntPtr(mProgressChanged), GCHandle.ToIntPtr(mAnalyzeEvent));
+            }
+            catch
+            {
+                // Nobody can dispose a service whose constructor failed.
+                FreeHandles();
+                throw;
+            }
         }
 
         public void Reset()
@@ -88,6 +124,17 @@
                 NativeMethods.DestroyAnalysisService(mPtr);
                 mPtr = null;
             }
+
+            // Only now is there no native service left that could call back.
+            FreeHandles();
+        }
+
+        private void FreeHandles()
+        {
+            if (mProgressChanged.IsAllocated)
+                mProgressChanged.Free();
+            if (mAnalyzeEvent.IsAllocated)
+                mAnalyzeEvent.Free();
         }
     }
 
